A recurring event that is limited by a number of occurrences (an RRULE with COUNT and no UNTIL) shows the wrong last date in the restore grid. Today DateLast is then the end of the first occurrence, so a weekly series of ten meetings looks as if it ended the day it began. DateLast should be the end of the last occurrence of such a series, so users can see how far a deleted series reached. Rules whose pattern cannot be followed exactly should keep today's result, and UNTIL handling must not change.

The constructor fills DateStart from the event's Start, then hands the recurrence lines to ParseRrule, and afterwards falls back to the event's End (or DateStart) whenever DateLast is still DateTime.MinValue or DateTime.MaxValue. ParseRrule only ever looks at the UNTIL part of an RRULE line. Everything else in the rule is split out and thrown away.

That is correct for single events and for series bounded by UNTIL, but RFC 5545 has a second way to bound a series: COUNT. A rule such as RRULE:FREQ=WEEKLY;COUNT=5 has no UNTIL, so ParseRrule leaves DateLast untouched and the fallback sets it to the end of the first occurrence. For an all-day event starting 2016-04-04 and ending 2016-04-05, DateLast comes out as 2016-04-05, although the series runs on Apr 4, 11, 18, 25 and May 2, so the last occurrence ends on 2016-05-03. The grid therefore understates every counted series, which is exactly the case where the user most needs to know how far it reached.

The fix belongs in ParseRrule, because that is where the rule is already taken apart. Instead of discarding the other parts, I keep them in a dictionary keyed case-insensitively, so COUNT, FREQ, INTERVAL, BYDAY and WKST are available after the loop. The UNTIL branch stays exactly as it is, including its call to ParseDateTime and that method's rethrow, so UNTIL results and failures do not change. Only when a rule has COUNT and no UNTIL do I work out the start of the last occurrence and set DateLast to that start plus the event's duration.

The duration has to come from the constructor, since ParseRrule does not see the event. I compute it there as the end time minus DateStart when both Start and End exist, clamp a negative value to zero, and pass it in together with a flag saying whether Start was present. Without a start there is nothing to count from, so the new logic is skipped and the old fallback applies. Using start plus duration, rather than some other end, keeps the meaning of DateLast consistent with the non-recurring fallback: it is the end of the last occurrence, and for all-day events that is the exclusive next day, the same convention the fallback already produces from End.

The harder question is how far to go in expanding rules. A full RFC 5545 expander with BYSETPOS, BYMONTHDAY, numbered BYDAY codes and the rest is far too much for a grid column, and a guess would be worse than today's value because it would look authoritative. So I follow only what I can follow exactly: DAILY without BY parts, WEEKLY with or without a BYDAY list of plain two-letter day codes, and MONTHLY and YEARLY without BY parts. For any other BY part, a numbered day code like 2MO, an unknown FREQ, or a COUNT or INTERVAL that is not a positive integer, the calculation gives null, DateLast is left alone and the constructor's fallback produces exactly what it produces today. That keeps the change from making any rule worse than it is now.

DAILY is a plain multiplication of days. WEEKLY without BYDAY is the same as WEEKLY with BYDAY set to the start's own weekday, so I route it through the weekly walker rather than writing a second formula. The weekly walker finds the first day of DTSTART's week using WKST, defaulting to Monday as the RFC does, and then steps whole weeks of seven times INTERVAL days. Within each week it counts the listed weekdays strictly after DTSTART. DTSTART itself is counted as the first occurrence, as the RFC specifies, which also means a start that does not fall on a listed day still counts once and is never counted twice when it does.

WKST matters only when INTERVAL is above one, but then it decides which weeks are skipped, so ignoring it would give wrong dates for rules Google commonly writes with WKST=SU. A second example shows the walk: FREQ=WEEKLY;WKST=SU;COUNT=4;BYDAY=MO,WE with a start of Monday 2016-04-04 10:00 and an end at 11:00. Today DateLast is 2016-04-04 11:00. With the walker, the week begins on Sunday Apr 3, the occurrences are Apr 4, Apr 6, Apr 11 and Apr 13 at 10:00, and DateLast becomes 2016-04-13 11:00.

Day codes map to DayOfWeek through a small array ordered Sunday to Saturday, which matches the enum's numbering, so a code's index is its day. A code not in the array makes the weekly walk give null.

MONTHLY and YEARLY cannot simply add months, because DateTime.AddMonths clamps: Jan 31 plus one month is Feb 29 or 28. The RFC instead says a month without the start's day has no occurrence. So I step one month (or twelve for YEARLY) times INTERVAL from the start and count only candidates whose Day equals the start's Day. For FREQ=MONTHLY;COUNT=3 from 2016-01-31 that gives Jan 31, Mar 31 and May 31, while naive addition would have claimed Mar 31 as the third start. A Feb 29 yearly start likewise only counts leap years.

Loop termination needs care. Every weekly iteration after the first week yields at least one occurrence because the day list is never empty; an empty BYDAY splits into one empty code and is rejected. The monthly loop may skip candidates, but each step moves further from the start, so AddMonths eventually throws ArgumentOutOfRangeException near year 9999, as do AddDays and the addition of the time of day. The multiplications for yearly steps are checked so a huge INTERVAL raises OverflowException rather than wrapping. Both exceptions are caught inside the calculation and turned into null, so an absurd COUNT or INTERVAL simply falls back to today's behaviour instead of escaping from the constructor and taking down the listing.

Time of day is kept by building weekly candidates from the start's date plus whole days plus the start's TimeOfDay, so the wall-clock time stays fixed across daylight saving changes, and AddMonths preserves it for the calendar steps. DateTime.Date keeps the Kind of the start, so the result has the same Kind as DateStart.

If several RRULE lines appear, each is handled in turn and the last one that sets DateLast wins, which matches what already happens with several UNTIL values. A rule carrying both UNTIL and COUNT is invalid by the RFC; I let UNTIL decide, so such a rule behaves as before.

The file header and the ParseRrule summary both state that only UNTIL sets DateLast; both become false and need rewording. ParseRrule is private, so changing its parameters affects no caller, and the constructor's and ParseEvent's signatures stay the same, so the restorer's calls keep compiling and keep getting the same events.

Tests should pin the weekly COUNT case without BYDAY (the May 3 example), the BYDAY and WKST case, a monthly rule started on the 31st, a rule with BYMONTHDAY that must still yield the event's End, and a COUNT of zero or garbage that must do the same. The existing UNTIL, end-only and start-only expectations must hold unchanged.

@@ -1,9 +1,10 @@
 /*
  * Builds a grid event from a backed-up Calendar API v3 event stored as JSON, either plain or
  * encrypted and gzipped. Summary, Id and Start map directly, and RecurringEventId marks an
- * exception occurrence through ParentId. Only an RRULE UNTIL sets DateLast. Otherwise DateLast is
- * the event's end, or its start when there is no end. GoogleRestorer reuses ParseEvent to reload
- * the full event for import.
+ * exception occurrence through ParentId. An RRULE UNTIL sets DateLast. An RRULE COUNT sets it to
+ * the end of the last occurrence when the rule's pattern can be followed exactly. Otherwise
+ * DateLast is the event's end, or its start when there is no end. GoogleRestorer reuses
+ * ParseEvent to reload the full event for import.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,9 @@
         "yyyyMMddTHH",
       };
 
+    // Ordered like DayOfWeek, so a code's index is its day.
+    private static readonly string[] _dayCodes = new[] { "SU", "MO", "TU", "WE", "TH", "FR", "SA" };
+
     public GoogleGridEventJson(string filePath, bool isFileEncrypted)
     {
       FilePath = filePath;
@@ -52,7 +56,10 @@
       {
         DateStart = GoogleCalendarHelper.GetEventTime(gevent.Start);
       }
-      ParseRrule(gevent.Recurrence);
+      var duration = gevent.Start != null && gevent.End != null
+        ? GoogleCalendarHelper.GetEventTime(gevent.End) - DateStart
+        : TimeSpan.Zero;
+      ParseRrule(gevent.Recurrence, gevent.Start != null, duration < TimeSpan.Zero ? TimeSpan.Zero : duration);
 
       if (DateLast == DateTime.MinValue || DateLast == DateTime.MaxValue)
       {
@@ -87,10 +94,12 @@
     }
 
     /// <summary>
-    /// Only lines starting with RRULE are read, and only their UNTIL part is used. For
-    /// "RRULE:FREQ=WEEKLY;UNTIL=v", the value v is parsed into DateLast.
-    /// </summary>
-    private void ParseRrule(IList<string> rrules)
+    /// Only lines starting with RRULE are read. For "RRULE:FREQ=WEEKLY;UNTIL=v", the value v is
+    /// parsed into DateLast. A rule with COUNT and no UNTIL sets DateLast to the start of its last
+    /// occurrence plus duration when that occurrence can be worked out; otherwise DateLast is left
+    /// for the caller's fallback.
+    /// </summary>
+    private void ParseRrule(IList<string> rrules, bool hasStart, TimeSpan duration)
     {
       if (rrules == null)
       {
@@ -103,6 +112,7 @@
         {
           string[] attrs;
           var rruleAr = GetValue(str, out attrs).Split(new [] {';'});
+          var parts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
           foreach (var rrule in rruleAr)
           {
             if (rrule.StartsWith("UNTIL=", StringComparison.CurrentCultureIgnoreCase))
@@ -111,8 +121,84 @@
               var untilStr = rrule.Substring(eqIndex + 1);
               DateLast = ParseDateTime(untilStr);
             }
+            var partEq = rrule.IndexOf("=");
+            if (partEq > 0)
+            {
+              parts[rrule.Substring(0, partEq).Trim()] = rrule.Substring(partEq + 1).Trim();
+            }
           }
-        }
+          if (hasStart && parts.ContainsKey("COUNT") && !parts.ContainsKey("UNTIL"))
+          {
+            var lastStart = GetLastOccurrence(DateStart, parts);
+            if (lastStart.HasValue)
+            {
+              DateLast = lastStart.Value + duration;
+            }
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Start of the COUNT-th occurrence, counting DTSTART as the first as RFC 5545 does. Only
+    /// DAILY, WEEKLY (optionally with BYDAY of plain day codes), MONTHLY and YEARLY rules without
+    /// other BY parts are followed; anything else, or a bad number, gives null.
+    /// </summary>
+    private static DateTime? GetLastOccurrence(DateTime start, IDictionary<string, string> parts)
+    {
+      string value;
+      string byDay;
+      string wkst;
+      int count;
+      var interval = 1;
+      if (!int.TryParse(parts["COUNT"], NumberStyles.None, CultureInfo.InvariantCulture, out count) || count < 1)
+      {
+        return null;
+      }
+      if (parts.TryGetValue("INTERVAL", out value)
+        && (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out interval) || interval < 1))
+      {
+        return null;
+      }
+      foreach (var key in parts.Keys)
+      {
+        if (key.StartsWith("BY", StringComparison.OrdinalIgnoreCase) && !key.Equals("BYDAY", StringComparison.OrdinalIgnoreCase))
+        {
+          return null;
+        }
+      }
+      parts.TryGetValue("BYDAY", out byDay);
+      if (!parts.TryGetValue("WKST", out wkst))
+      {
+        wkst = "MO";
+      }
+      if (!parts.TryGetValue("FREQ", out value))
+      {
+        return null;
+      }
+      try
+      {
+        switch (value.ToUpperInvariant())
+        {
+          case "DAILY":
+            return byDay == null ? start.AddDays((double)(count - 1) * interval) : (DateTime?)null;
+          case "WEEKLY":
+            return GetLastWeeklyOccurrence(start, interval, count, byDay ?? _dayCodes[(int)start.DayOfWeek], wkst);
+          case "MONTHLY":
+            return byDay == null ? GetLastMonthlyOccurrence(start, interval, count) : null;
+          case "YEARLY":
+            return byDay == null ? GetLastMonthlyOccurrence(start, checked(12 * interval), count) : null;
+          default:
+            return null;
+        }
+      }
+      catch (ArgumentOutOfRangeException)
+      {
+        return null;
+      }
+      catch (OverflowException)
+      {
+        return null;
       }
     }
 
@@ -156,5 +242,64 @@
       }
       return res;
     }
+
+    /// <summary>
+    /// Steps monthsStep months at a time from start. A month lacking start's day (the 31st, or
+    /// 29 February) holds no occurrence and is not counted, as RFC 5545 requires.
+    /// </summary>
+    private static DateTime? GetLastMonthlyOccurrence(DateTime start, int monthsStep, int count)
+    {
+      var last = start;
+      var found = 1;
+      for (var step = 1; found < count; step++)
+      {
+        var candidate = start.AddMonths(checked(step * monthsStep));
+        if (candidate.Day == start.Day)
+        {
+          last = candidate;
+          found++;
+        }
+      }
+      return last;
+    }
+
+    /// <summary>
+    /// Walks the weeks of a WEEKLY rule, each beginning on wkst, and counts the listed days after
+    /// DTSTART. Numbered day codes such as 2MO give null.
+    /// </summary>
+    private static DateTime? GetLastWeeklyOccurrence(DateTime start, int interval, int count, string byDay, string wkst)
+    {
+      var weekStart = Array.IndexOf(_dayCodes, wkst.Trim().ToUpperInvariant());
+      var days = new List<int>();
+      foreach (var code in byDay.Split(new[] { ',' }))
+      {
+        var day = Array.IndexOf(_dayCodes, code.Trim().ToUpperInvariant());
+        if (day < 0)
+        {
+          return null;
+        }
+        days.Add(day);
+      }
+      if (weekStart < 0)
+      {
+        return null;
+      }
+      var firstWeek = start.Date.AddDays(-(((int)start.DayOfWeek - weekStart + 7) % 7));
+      var last = start;
+      var found = 1;
+      for (var week = 0; found < count; week++)
+      {
+        for (var offset = 0; offset < 7 && found < count; offset++)
+        {
+          var candidate = firstWeek.AddDays(7.0 * week * interval + offset) + start.TimeOfDay;
+          if (candidate > start && days.Contains((int)candidate.DayOfWeek))
+          {
+            last = candidate;
+            found++;
+          }
+        }
+      }
+      return last;
+    }
   }
 }
